Clicking a row in the card list clears whatever card is on the reader, even when it is not that row's card, and the operator is never told. A click that finds no readable card, or whose clearing or reporting fails, also ends in silence.

When the card read is not the row's card, ask first, giving both numbers, and leave the card alone unless the operator agrees. Upper and lower case count as the same number. Tell the operator when the card cannot be read, when clearing errors and when the cleared report fails. It must be possible to exercise all this without real windows.

A click on a row starts with ReadCard, and everything after that uses the card handed to the callback. ClearCardData, WriteCard and ReportCardCleared all receive i.CardNo, and the row's own CardNo is never consulted. The existing summary on OnClickCardNo says as much: the card acted on is the one ReadCard returns. For an operator who has just clicked a particular number, that is a surprising rule, because the click looks like a choice of card.

The second gap is silence. The condition i != null && a == 0 has no other branch, so an unreadable card ends the click with nothing on screen. The (ex, err, msg) callback of ClearCardData has an empty body, and so does the errMsg callback of ReportCardCleared. In each case the operator cannot tell a failed click from one that is still working.

Refusing outright when the numbers differ would be the stricter answer, but I don't want it. Today an operator can put any card on the reader and clear it from any row, and some may rely on that. A question keeps that possible and only makes it deliberate. The question names both numbers, because the difference between them is the whole point of asking.

When the numbers match there is nothing to ask, so the ordinary click keeps its present flow. I compare with StringComparison.OrdinalIgnoreCase, since card numbers are probably hexadecimal text and the reader and the stored list could differ in letter case. If the two sources format numbers differently in some other way, the operator gets a needless question, not a blocked card. That is the safer direction for a wrong guess.

Take a row whose CardNo is "A1B2" with card "C3D4" on the reader and a third value of 0. Under the present lines ClearCardData is called at once with "C3D4" and no word to the operator. Under the new lines the question says that the reader holds C3D4 while the row is card A1B2. Answering No returns before ClearCardData, so nothing is cleared, written or reported; answering Yes continues with "C3D4" exactly as now. If the reader gives "a1b2" instead, no question appears.

Now take a callback with a null card, or with a card but a third value of 1. At present both fall past the condition and the click simply ends. With the new branch both produce the notice that the card could not be read and that nothing was cleared. I keep one text for both, because I have no grounds for saying what a particular non-zero value means.

ClearCard looks tempting as a place for this status, being a string on the row whose comment marks it as a state. Its setter only stores the value, though, and raises no change notification, so a list already on screen would probably not show the new text. A status line also cannot ask a question. A message box does both jobs, and System.Windows is already imported here.

Calling MessageBox directly inside the callbacks would make the flow impossible to test without someone pressing buttons. So the question and the notice go through two settable properties, AskOperator and TellOperator, which the constructor points at message box versions. RoomViewModel builds rows with new CardViewModel(this, card), and that call stays valid because the constructor signature does not move. Func, Action and StringComparison need the System namespace, so that import comes along.

The question defaults to No, so a stray press of Enter doesn't clear the wrong card. The number in the question is also the number later passed to ClearCardData, so what the operator agrees to is what the call is given, even if the card is swapped while the box is open. How the device reacts to a missing or different card at that moment is its own matter, and I leave it to the error callback.

The box blocks the callback until it is answered. If ReadCard holds the reader during its callback, an unanswered question holds it too, which still has to be checked against a device. I also need to check whether ReadCard or ClearCardData already shows a message of its own, since the operator would then see two. Neither changes the shape of this solution; at worst one notice turns out to be redundant.

ClearCardData also takes a callback without parameters, just before the error one, and a progress callback. I leave both empty. Nothing in these lines says when the parameterless one fires, and announcing a failure there could be plainly wrong. Progress in a message box would be a nuisance. The report failure gets its own wording, saying that the card was cleared but the report was not accepted, because by then the clear has already succeeded and the operator should not think otherwise. The class comment, the summary and the comment above the condition need to describe the question and the notices, as the last one promises an end without a message.

Tests should replace both properties with recording delegates and drive the callbacks from a substitute for the device side. They should pin down that a matching number, including one differing only in case, never asks; that a differing number asks once with both numbers; that No leaves ClearCardData uncalled and Yes passes on the number read. A null card and a non-zero third value should each give one notice and no clear. The clear error and the report error should each give one notice carrying the card number and the error text.

@@ -3,13 +3,16 @@
  * model, and the checkbox starts ticked when the card's use status is 0. A click runs a chain of
  * callbacks on the owning view model's own view model. The chain reads a card, clears that card's
  * data on the device, then writes the card back with its type and reports it as cleared. Each step
- * starts only inside the previous step's success callback.
+ * starts only inside the previous step's success callback. When the card read is not this row's
+ * card, the operator is asked before it is cleared. The operator is also told when the card cannot
+ * be read, when clearing it ends in an error and when the cleared report fails.
  */
 using BEA01.Models.GroupCards;
 using BN_Base.Commands;
 using BN_Base.ViewModels;
 using BN_Utils;
 using Newtonsoft.Json;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -22,6 +25,9 @@
         private string _ClearCard;
         private DelegateCommand _OnClickCardNoCommand;
         private RoomViewModel _viewModel;
+        private const string OperatorTitle = "Clear card";
+        private Func<string, bool> _AskOperator;
+        private Action<string> _TellOperator;
 
         public CardViewModel(RoomViewModel viewModel, CardModel card)
         {
@@ -32,6 +38,8 @@
             _IsCardNoChecked = card.CardUseStatus == 0;
             //开启按键的指令
             OnClickCardNoCommand = new DelegateCommand(OnClickCardNo);
+            AskOperator = AskWithMessageBox;
+            TellOperator = TellWithMessageBox;
         }
 
         //代理
@@ -64,6 +72,21 @@
             set { _IsCardNoChecked = value; }
         }
 
+        // Puts a yes/no question to the operator and returns true for yes. A message box unless
+        // replaced.
+        public Func<string, bool> AskOperator
+        {
+            get { return _AskOperator; }
+            set { _AskOperator = value; }
+        }
+
+        // Shows the operator a notice. A message box unless replaced.
+        public Action<string> TellOperator
+        {
+            get { return _TellOperator; }
+            set { _TellOperator = value; }
+        }
+
         //注入状态
         public string ClearCard
         {
@@ -77,18 +100,42 @@
             set { _OnClickCardNoCommand = value; }
         }
 
+        private static bool AskWithMessageBox(string question)
+        {
+            // No is the default button, so that a stray Enter does not clear a card.
+            return MessageBox.Show(question, OperatorTitle, MessageBoxButton.YesNo,
+                MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
+        private static void TellWithMessageBox(string notice)
+        {
+            MessageBox.Show(notice, OperatorTitle, MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
+        private bool IsCardOfThisRow(CardModel card)
+        {
+            return string.Equals(card.CardNo, CardNo, StringComparison.OrdinalIgnoreCase);
+        }
+
         /// <summary>
-        /// The command parameter is ignored, and the card acted on is the one ReadCard returns, not
-        /// this row's CardNo.
+        /// The command parameter is ignored, and the card acted on is the one ReadCard returns. If
+        /// that is not this row's CardNo, the operator has to agree before anything is cleared.
         /// </summary>
         private void OnClickCardNo(object d)
         {
             viewModel.viewModel.ReadCard((CardModel i, int e, int a) =>
             {
                 // Goes on only when a card was read and the third callback value is 0; in any
-                // other case the click ends without a message.
+                // other case the operator is told that the card could not be read.
                 if (i != null && a == 0)
                 {
+                    if (!IsCardOfThisRow(i) && !AskOperator(string.Format(
+                        "The card on the reader is {0}, but this row is card {1}. Clear card {0} anyway?",
+                        i.CardNo, CardNo)))
+                    {
+                        return;
+                    }
+
                     //注入
                     viewModel.viewModel.ClearCardData(viewModel.viewModel.Device, i.CardNo,
                         () =>
@@ -97,18 +144,25 @@
 
                             // The report is made after the WriteCard call, in the same callback,
                             // with the number of the card just read.
-                            viewModel.viewModel.ReportCardCleared(i.CardNo, () => { }, errMsg => { });
+                            viewModel.viewModel.ReportCardCleared(i.CardNo, () => { }, errMsg =>
+                            {
+                                TellOperator(string.Format("Card {0} was cleared, but reporting it failed: {1}", i.CardNo, errMsg));
+                            });
                         },
                     () => {
 
                     },
                     (ex, err, msg) => {
-
+                        TellOperator(string.Format("Card {0} could not be cleared: {1}", i.CardNo, msg));
                     },
                     (pro, total, rate) => {
 
                     });
                 }
+                else
+                {
+                    TellOperator("The card could not be read, so nothing was cleared.");
+                }
             });            
         }
     }
